The value-read tests can stay green while the reads are broken. In the HashMap test, the only string read as a bool is one that means false, a null value is read only as a string, and non-numeric text is read only as an int. For EntityRequest, a written value is read back only through a fresh request, and reads that should fall back to a supplied default need their own checks. Make the tests fail when any of these reads goes wrong, because callers rely on the defaults they pass. Keep every existing check and leave production code alone.

The weakness is in what the assertions can tell apart. Each one is correct, but several would also hold for a reader that is plainly wrong. A test that passes for both the right and the wrong behaviour protects nothing, so I go through the inputs and ask which faulty reader would slip past each.

The bool case is the clearest. The map holds "bs" as the string "0", and GetBool("bs", true) must be false. The comment rightly says that the default of true proves the value was not treated as absent. It does not prove that the text was understood, though. A reader that returns false for every string gives false for "0" and passes. I need a string with the opposite meaning, so the map gains "bt" holding the string "true", read with a default of false. The faulty reader still gives false for "bs", but it also gives false for "bt", where true is now required. I choose "true" rather than "1" because it is the least debatable spelling of a true value.

Null has a similar gap. The key "n" is null in the JSON, and GetString("n", "d") must give "d", but that says nothing about the numeric and bool reads of the same key. The trap is real in .NET: Convert.ToInt32 on a null object returns 0 and Convert.ToBoolean returns false, with no exception. A read built directly on those would turn a null into 0 and ignore the caller's default. With GetInt("n", -1) expected to be -1, a result of 0 fails. The float read uses -1.5 and the bool read uses true for the same reason: none of these defaults matches what a careless conversion produces.

Two more reads complete the map side. GetInt("s", -1) already pins that "abc" gives -1 instead of throwing, and I want the same for GetFloat, since the two probably parse separately. I also want GetInt on a key that does not exist at all, so that absent and null are covered as distinct cases for the int read.

On the EntityRequest side, the existing check reads P1 through a new request over the same dictionary, which shows that the value reaches the shared data. It leaves open whether the request that did the writing sees its own value. If it kept a private copy for reading, the new request would return P1 while the old one returned a stale result. So I read "printerName" through req as well. Then I write P2 over it and read it through both, because replacing an existing key is a different case from inserting one: a dictionary's Add would throw there, where the indexer simply replaces.

The EntityRequest fallbacks go into a test of their own. The tail of the present test deals with data changing underneath a live request, and by then "data" holds text that is not JSON. A small separate dictionary with only "word" and "none" is easier to read, and a failure there names the fallback directly. It covers a missing key for the int, bool and string reads, then a null, then "abc" read as an int. The expected results are 4, true and "d", never 0, false or an empty string.

One detail needs pinning so that the null case means what it says. When System.Text.Json fills a dictionary of object values, it stores a JSON null as a plain null and not as a JsonElement. I assert that data["none"] is null before the typed reads, so the precondition is explicit.

I considered adding a bad bool string such as "abc" with a default of true, but nothing here says whether unknown text should read as false or as the default, so I leave that unpinned. The expectations I do add extend rules the tests already state for a sibling read, and the readers probably meet them already. If one does not, the reader deserves a look, and the expectation should not be relaxed to suit it.

@@ -18,7 +18,8 @@
         public void HashMapReadsJsonValuesAndFallsBackToDefaults()
         {
             HashMap map = UtilJson.DeserializeToHashMap(
-                "{\"s\":\"abc\",\"i\":3,\"f\":\"1.5\",\"b\":true,\"bs\":\"0\",\"n\":null,\"o\":{\"x\":7},\"a\":[1,2]}");
+                "{\"s\":\"abc\",\"i\":3,\"f\":\"1.5\",\"b\":true,\"bs\":\"0\",\"bt\":\"true\",\"n\":null,"
+                + "\"o\":{\"x\":7},\"a\":[1,2]}");
 
             Assert.Equal("abc", map.GetString("s"));
             Assert.Equal(3, map.GetInt("i"));
@@ -27,12 +28,22 @@
             // The string "0" reads as false; the default of true shows that the value was parsed
             // and not merely absent.
             Assert.False(map.GetBool("bs", true));
+            // The string "true" reads as true, so a read that takes every string for false
+            // cannot pass.
+            Assert.True(map.GetBool("bt", false));
             // An object read as a string gives its JSON text.
             Assert.Equal("{\"x\":7}", map.GetString("o"));
             Assert.Equal(7, map.GetHashMap("o").GetInt("x"));
             Assert.Equal(2, map.GetArrayList("a").Count);
 
             Assert.Equal("d", map.GetString("n", "d"));
+            // Null gives the default for the other typed reads too, not 0 or false.
+            Assert.Equal(-1, map.GetInt("n", -1));
+            Assert.Equal(-1.5f, map.GetFloat("n", -1.5f));
+            Assert.True(map.GetBool("n", true));
+            // An absent key read as an int, and text that is not a number read as a float.
+            Assert.Equal(-1, map.GetInt("missing", -1));
+            Assert.Equal(-1.5f, map.GetFloat("s", -1.5f));
             Assert.Null(map.GetString("missing", null));
             // A string that is not a number gives the default instead of throwing.
             Assert.Equal(-1, map.GetInt("s", -1));
@@ -64,9 +75,36 @@
             // A new EntityRequest over the same dictionary sees P1, so SetString writes into data
             // itself.
             Assert.Equal("P1", new EntityRequest(data).GetString("printerName", ""));
+            // The request that wrote P1 sees it as well, and a second write replaces the first.
+            Assert.Equal("P1", req.GetString("printerName", ""));
+            req.SetString("printerName", "P2");
+            Assert.Equal("P2", req.GetString("printerName", ""));
+            Assert.Equal("P2", new EntityRequest(data).GetString("printerName", ""));
             data["data"] = "not json";
             // Text that does not parse as JSON reads as an undefined element rather than throwing.
             Assert.Equal(JsonValueKind.Undefined, req.GetJsonElement("data").ValueKind);
         }
+
+        [Fact]
+        public void EntityRequestFallsBackToDefaults()
+        {
+            Dictionary<string, object> data = JsonSerializer.Deserialize<Dictionary<string, object>>(
+                "{\"word\":\"abc\",\"none\":null}");
+            EntityRequest req = new EntityRequest(data);
+
+            // No default here is 0, false or empty, so a read that ignores its default cannot pass.
+            Assert.Equal(4, req.GetInt("missing", 4));
+            Assert.True(req.GetBool("missing", true));
+            Assert.Equal("d", req.GetString("missing", "d"));
+
+            // System.Text.Json stores a JSON null as a plain null, not as a JsonElement.
+            Assert.Null(data["none"]);
+            Assert.Equal(4, req.GetInt("none", 4));
+            Assert.True(req.GetBool("none", true));
+            Assert.Equal("d", req.GetString("none", "d"));
+
+            // A string that is not a number gives the default instead of throwing.
+            Assert.Equal(4, req.GetInt("word", 4));
+        }
     }
 }
